The thermometer UUT data panel takes a border thickness and a border width, and today both accept any value of their type. A negative or infinite width, or a thickness with a negative, infinite or NaN side, is stored silently, and any failure shows up later, away from the code that supplied it. Such values should be refused when they are assigned, with an error that identifies the property and the value. Everything that makes sense as a border size, including zero and an automatic (NaN) width, must keep working, as must the current defaults.

The two sizing inputs of this panel, FistBorderThickness and BorderWidth, are registered with a name, a type, an owner and metadata, and nothing else. WPF therefore checks only that the value has the right type. Any double passes for the width and any Thickness passes for the border, whether or not it can describe a border. The wrappers add nothing, since they hand the value straight to SetValue.

That makes a bad size hard to trace. If a style or a calculation yields a negative width, the property takes it without complaint, and the trouble appears only where the number is used for layout. The panel's markup probably binds these inputs to border elements, which apply their own rules. In that case the complaint concerns an inner element, or ends up as a binding message in the trace output, and neither points at the assignment that was wrong. The property itself is the first place that can tell the value is unusable, so the refusal belongs there.

The natural tool is the validation callback that the longer Register overload takes. I considered checking in the wrapper setters, but WPF calls SetValue directly for bindings, styles and markup, so a check there would miss the most common routes. A coercion callback would also see every value, but it would quietly turn a wrong number into a different one, which hides the mistake instead of reporting it. When a validation callback returns false, SetValue throws an ArgumentException that names the property and the offending value, which is the message I want without composing one by hand. I return false and do not throw from the callback, because the binding engine asks the same question and expects an answer.

The rule for the width needs some care. NaN is how WPF spells Auto for a width, so somebody may reasonably pass it to let the panel size itself, and refusing it would break a sensible use. I accept NaN, and otherwise require a number that is at least zero and not positive infinity. Negative infinity needs no test of its own because it already fails the comparison with zero. For the thickness there is no automatic side, so each of the four must be a finite, non-negative number. The shared length check rejects NaN by itself, because NaN compared with zero is false.

Take a BorderWidth of -20.0. At present SetValue stores it and the getter returns -20.0. With validation, the comparison with zero fails, the assignment throws, and the property keeps whatever it held before. A BorderWidth of double.NaN is stored today and is still stored afterwards. For the thickness, new Thickness(1, -1, 1, 1) is accepted now, though its top side is negative; afterwards the top side fails the check and the whole value is refused, while new Thickness(1, 0, 1, 1) goes through as before.

Callers will notice a few things. Code that assigns an unusable size now gets an ArgumentException at that line. A binding that delivers one does not throw: WPF writes a trace error and falls back to the binding's fallback value or the property default, which is 110.0 for the width and zero on all sides for the thickness. A bad literal in markup should fail when that markup loads. Whether any existing view passes a negative size on purpose still has to be checked, though I can think of no meaning it could have for a border.

The defaults matter as well, because WPF runs the callback on the default value during registration, and a rejected default would stop the type from initialising. The width default of 110.0 is finite and positive. The thickness is registered with empty metadata, so WPF generates default(Thickness), whose zero sides pass because the comparison includes zero. The casts in the callbacks are safe too, since WPF checks the type before it calls them and a null never counts as a double or a Thickness.

Some comments have to follow. The opening comment says that the class runs no code of its own when a value changes, which stops being true for the two sizes. It should say that they are validated while there are still no change callbacks. The registration comments should state the accepted range, and the two wrappers should document the exception, because that is where someone writing code against the panel will look.

A test, on an STA thread since this is a control, should pin the boundaries: zero, 110.0 and NaN accepted for the width, with -1.0 and both infinities refused. For the thickness it should make each side bad in turn, so that a forgotten side is caught, and include a NaN side to fix the difference from the width. It should also confirm that the earlier value survives a refused assignment and that a new panel still starts with its present defaults.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable inputs of a panel bound to a single set-point record, a
  * TemperatureDUTSetPointDataBase, rather than a whole test record. The other inputs are the
- * thickness of the first border, a border width and the IsNoEditing flag. None of the four
- * registrations has a change callback, so the class runs no code of its own when a value changes.
- * The wrappers only forward to GetValue and SetValue.
+ * thickness of the first border, a border width and the IsNoEditing flag. The two sizes are
+ * validated when they are set, so a value that cannot describe a border is refused at the
+ * assignment. None of the four registrations has a change callback, and the wrappers only forward
+ * to GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,20 +28,24 @@
         /// <summary>
         /// Registered with PropertyMetadata() and no explicit default, so WPF uses
         /// default(Thickness), which is zero on all four sides, until a value is set.
+        /// Every side must be finite and not negative.
         /// </summary>
         public static readonly DependencyProperty FistBorderThicknessProperty =
         DependencyProperty.Register("FistBorderThickness",
                                     typeof(Thickness),
-                                    typeof(OriginalUUTData_Thermometer), new PropertyMetadata());
+                                    typeof(OriginalUUTData_Thermometer), new PropertyMetadata(),
+                                    IsValidBorderThickness);
 
         /// <summary>
         /// Defaults to 110.0, the same value as the uncertainty panel's border width default; the
-        /// literal must be a double to match the registered type.
+        /// literal must be a double to match the registered type. The width must be finite and not
+        /// negative, or NaN for an automatic width.
         /// </summary>
         public static readonly DependencyProperty BorderWidthProperty =
         DependencyProperty.Register("BorderWidth",
                                     typeof(double),
-                                    typeof(OriginalUUTData_Thermometer), new PropertyMetadata(110.0));
+                                    typeof(OriginalUUTData_Thermometer), new PropertyMetadata(110.0),
+                                    IsValidBorderWidth);
 
         /// <summary>
         /// Registered under "IsNoEditing" with a false default and no change callback.
@@ -55,12 +60,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Accepts a thickness only if all four sides are usable lengths. NaN is refused here,
+        /// because a border side has no automatic size.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsFiniteLength(thickness.Left)
+                && IsFiniteLength(thickness.Top)
+                && IsFiniteLength(thickness.Right)
+                && IsFiniteLength(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Accepts a usable length, or NaN, which WPF reads as an automatic width.
+        /// </summary>
+        private static bool IsValidBorderWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || IsFiniteLength(width);
+        }
+
+        /// <summary>
+        /// NaN and negative infinity fail the comparison, so only positive infinity is tested apart.
+        /// </summary>
+        private static bool IsFiniteLength(double length)
+        {
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
         public TemperatureDUTSetPointDataBase SetPointData
         {
             get { return (TemperatureDUTSetPointDataBase)GetValue(SetPointDataProperty); }
             set { SetValue(SetPointDataProperty, value); }
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// A side is negative, infinite or NaN.
+        /// </exception>
         public Thickness FistBorderThickness
         {
             get { return (Thickness)GetValue(FistBorderThicknessProperty); }
@@ -68,6 +106,9 @@
         }
 
 
+        /// <exception cref="System.ArgumentException">
+        /// The width is negative or infinite.
+        /// </exception>
         public double BorderWidth
         {
             get { return (double)GetValue(BorderWidthProperty); }
